When several items of a multi-word sequence are matched, only one continuation is followed at each step. If the next item offers several matches for the same position, the first one listed wins and the others are ignored, so a valid hit with a different end never shows up, and which end is returned depends on listing order. On the other side, equal matches of the first item produce the same hit twice. Every valid combination should be found, and each distinct stretch of text should be returned exactly once, in today's order.

CombineMatches receives one list of matches per child and builds candidate chains from them. Each match of the first child opens a chain, and every following round tries to lengthen each chain with a match whose Index is one above that of the chain's last match. What comes out depends only on the outer two entries of a chain: the start is read with FirstOrDefault and the end with LastOrDefault.

The weak point is how the continuation is chosen. The loop asks nextMatches.FirstOrDefault for an entry with the right Index and adds only that one. Nothing in the code says that a child delivers at most one match per Index; a match carries its Index and its AbsoluteRange separately, and a child that combines several alternatives can probably return two matches at one position with different ranges. In that case the second is never looked at.

Take a first child with one match at Index 4 covering 112 to 116, and a second child with two matches at Index 5, one covering 117 to 120 and one covering 117 to 125. The present lines add the 117 to 120 match, because it is listed first, and the result is a single hit from 112 to 120. If the second child lists them the other way round, the single hit runs from 112 to 125. With the new lines both orders give both hits, and only their order follows the listing.

It is worth being exact about where this loses something. The next step looks only at the Index of the last match, and all alternatives at one step share that Index, so a choice made in the middle of the sequence can never block a later step. The middle choice also does not affect the final range. The real loss is at the last child, where the chosen match supplies the end.

That suggests a smaller repair: branch in the last round only. I prefer one rule for all rounds. A special case for the last child would have to be explained each time someone reads the loop, and it would silently become wrong if the continuation condition ever looked at more than the Index. Treating each round alike keeps the method honest about what it does.

Branching everywhere has a cost of its own. Two alternatives in each of several middle children would double the chains every round, and all of them would end in the same range. So after each round I collapse chains that have the same start, the same last Index and the same end. Such chains continue alike and finish alike, and keeping the first of them loses nothing.

A second example shows that step. The first child matches at Index 0 from 0 to 3, the middle child matches twice at Index 1, from 4 to 7 and from 4 to 9, and the last child matches at Index 2 from 10 to 14. Today one chain survives and the hit is 0 to 14. With branching there are two chains after the middle round; both take the last match, both then start at 0 and end at 14 with last Index 2, and they collapse into one. The output is again the single hit 0 to 14.

The same collapse applies to the opening chains, and that is a visible difference. If the first child returns two equal matches at Index 0, the present code opens two chains, extends both with the same next match and returns the same stretch twice. After the change it comes back once. I think that is right for a search result, and it also avoids building a second match for an identical place, but a caller that counts hits would notice it, so it belongs in the request.

The Index is part of the comparison because chains at different positions must stay apart while they are still growing. Two chains with equal start and end should have the same last Index as well, since the same stretch of text ends in the same word. That rests on the children numbering words consistently, which the consecutive-Index rule already needs in order to mean anything.

For the chain itself I no longer need a list. The present code grows a List of matches in place and carries it into the next round, which works only as long as a chain has a single continuation. With several continuations, adding to a shared list would mix the alternatives. Copying the list per branch would work, but only the two outer entries are ever read. A small private MatchChain with First and Last, created fresh for each continuation, cannot be shared by accident and is cheap.

Continuations are found through a lookup of the next child's matches by Index, built once per round. The lookup returns all matches for a key in their listed order and an empty sequence for a missing key, so a chain without a continuation disappears just as it does now. The present code scans nextMatches again for every chain, so this also does less work when both lists are long, though that is a side benefit and not the reason.

Order needs care. The grouping I use to collapse keeps groups in order of first appearance and I take the first chain of each, so hits still follow the first child's order, and hits that share a start follow the last child's order in the simple two-item case. The hit returned today for a given start therefore remains the first one with that start. Callers that take only the first result keep getting it.

Some small behaviours stay. An empty list of children still returns an empty result, because the check on firstMatches comes before anything else. The present loop skips a chain whose last entry is null, so I filter null entries out of the first child's matches before reading their ranges. The null check on start and end further down then always passes; I leave it, because removing it would only shift the indentation of the whole block beneath it. SearchCriteriaFactory creates this item from a list of items, and that construction is unaffected.

Tests should use stub children with fixed matches. I want the two-ends case in both listing orders, the three-child case where the middle forks converge to one hit, equal first matches yielding one hit, and a chain whose next Index is missing yielding nothing. A plain two-word sequence should be pinned as well, so that the ordinary case is shown to give exactly one hit. Whether a container reacts to receiving more than one sub-container with the same start still has to be checked, since a search can now return such hits together.

@@ -2,7 +2,9 @@
  * Matches a sequence of search items that must occur one right after another, as built for a
  * multi-word term. Lexemes and words are passed down to every child. Match collects each child's
  * matches in child order and stops as soon as one child has none. CombineMatches then chains
- * matches whose Index values are consecutive into one match spanning from the first to the last.
+ * matches whose Index values are consecutive, following every alternative a child offers at the
+ * required Index, and turns each chain into one match spanning from its first to its last item.
+ * Chains that cover the same range are reported once.
  * Results are placed relative to the searched container, or in a new sub-container when the
  * searched one has no parent.
  */
@@ -42,7 +44,8 @@
         public IReadOnlyList<ITextMatch> Match(ITextContainer textContainer)
         {
             // One list per child, kept in child order; that order decides which item must follow
-            // which.
+            // which. A list may hold several matches with the same Index; all of them are kept,
+            // because each can lead to a different range.
             var hitList = new List<List<ITextMatch>>();
             foreach (var searchItem in SearchItems)
             {
@@ -60,10 +63,40 @@
             return CombineMatches(textContainer, hitList);
         }
 
+        // Continues each chain with every match of the next child whose Index is exactly one
+        // greater than that of the chain's last match. Chains that cannot be extended are dropped.
+        // Example: a chain ending at Index 4 becomes two chains if the next child has two matches
+        // with Index 5.
+        private static IEnumerable<MatchChain> ExtendChains(IEnumerable<MatchChain> chains,
+                                                            IEnumerable<ITextMatch> nextMatches)
+        {
+            var matchesByIndex = nextMatches.ToLookup(t => t.Index);
+            foreach (var chain in chains)
+            {
+                foreach (var next in matchesByIndex[chain.Last.Index + 1])
+                {
+                    yield return new MatchChain(chain.First, next);
+                }
+            }
+        }
+
+        // Chains with the same start, the same last Index and the same end continue and finish
+        // alike, so only the first of them is kept. The order of the remaining chains is unchanged.
+        private static List<MatchChain> DropRepeats(IEnumerable<MatchChain> chains)
+        {
+            return chains.GroupBy(c => new
+                                       {
+                                           c.First.AbsoluteRange.Start,
+                                           LastIndex = c.Last.Index,
+                                           c.Last.AbsoluteRange.End
+                                       })
+                         .Select(g => g.First())
+                         .ToList();
+        }
+
         private IReadOnlyList<ITextMatch> CombineMatches(ITextContainer textContainer,
                                                          List<List<ITextMatch>> allMatches)
         {
-            var finalResult = new List<List<ITextMatch>>();
             var firstMatches = allMatches.FirstOrDefault();
             if (firstMatches == null)
             {
@@ -71,51 +104,26 @@
             }
 
             // Each match of the first child starts one candidate chain.
-            foreach (var theFirstMatch in firstMatches)
-            {
-                finalResult.Add(new List<ITextMatch>
-                                {
-                                    theFirstMatch
-                                });
-            }
+            var chains = DropRepeats(firstMatches.Where(t => t != null)
+                                                 .Select(t => new MatchChain(t, t)));
 
             for (var i = 1; i < allMatches.Count; i++)
             {
-                var intermediateResult = new List<List<ITextMatch>>();
-                var nextMatches = allMatches[i];
-                foreach (var possibleCandidates in finalResult)
-                {
-                    var last = possibleCandidates.LastOrDefault();
-                    if (last != null)
-                    {
-                        // A chain is extended by the first match of the next child whose Index is
-                        // exactly one greater than the chain's last match. Chains that cannot be
-                        // extended are dropped. Example: a chain ending at Index 4 takes the next
-                        // child's match with Index 5.
-                        var next = nextMatches.FirstOrDefault(t => t.Index == last.Index + 1);
-                        if (next != null)
-                        {
-                            // The chain list is changed in place and carried into the next round,
-                            // so only chains extended in every round survive.
-                            possibleCandidates.Add(next);
-                            intermediateResult.Add(possibleCandidates);
-                        }
-                    }
-                }
-
-                finalResult = intermediateResult;
+                // Only chains extended in every round survive. Repeats are dropped in each round,
+                // so alternatives in the middle of the sequence do not multiply the chains.
+                chains = DropRepeats(ExtendChains(chains, allMatches[i]));
             }
 
-            if (!finalResult.Any())
+            if (!chains.Any())
             {
                 return new List<ITextMatch>();
             }
 
             var combinedResult = new List<ITextMatch>();
-            foreach (var hit in finalResult)
+            foreach (var chain in chains)
             {
-                var start = hit.FirstOrDefault();
-                var end = hit.LastOrDefault();
+                var start = chain.First;
+                var end = chain.Last;
                 if (start != null && end != null)
                 {
                     // Absolute offsets become offsets inside the searched container. Example: for
@@ -145,5 +153,21 @@
 
             return combinedResult;
         }
+
+        // One candidate sequence. Only its outer matches are kept, since the last one decides how
+        // the chain continues and both together decide the resulting range. A chain is never
+        // changed, so several continuations can start from the same one.
+        private class MatchChain
+        {
+            public MatchChain(ITextMatch first, ITextMatch last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public ITextMatch First { get; private set; }
+
+            public ITextMatch Last { get; private set; }
+        }
     }
 }
